When a finished job is reopened, the job combo does not list it again, so users cannot pick it there until the whole list is rebuilt. Reopened jobs that the current user may select should reappear right away, and no job should be listed twice.

The job state handler only works in one direction. It loops over the job's topics, sets nonFinalStateExist as soon as one of them is not in a final state, and then acts only when that flag is still false, by taking the job out of the combo. When the flag is true nothing happens, on the assumption that the job is still listed. That assumption fails for a job that was taken out earlier and has since had a topic moved back to a non-final state.

The flag already tells the two cases apart, so I give the true case its own branch and leave the removal under the else. Calling refreshJobCombo on every state change would also bring the job back, but it rebuilds everything for the sake of one entry. The new branch adds the job only if it is missing and CanBeSelectedByCurrentUser is true, because a state change should not offer a job that this user is not allowed to pick. It does not touch the combo's selection, so reopening a job never switches the user to it.

Listing from the state handler has one consequence for jobAdded, which adds its job unconditionally. If a new job's state event arrives before its added event, the job would now appear twice. I have not established that order, but checking Contains in jobAdded makes it harmless, and also covers a job that is already listed for any other reason.

Take a job that is not in the combo, with topics final, final, non-final. Today the flag becomes true and the job stays missing; with the change it is appended, provided the user can select it. With topics final, final, final the flag stays false and the job is removed if present, as before. Tests should pin down both of these, a reopened job the user cannot select staying out, a job that is already listed keeping a single entry, and an added event for a listed job leaving the item count unchanged.

@@ -262,7 +262,11 @@
         /// <param name="e">JobEventArgs</param>
         private void jobAdded(object sender, JobEventArgs e)
         {
-            cbxJobManagerBar.Items.Add(e.Job);
+            // The job may already be listed, for example by a state change that arrived first.
+            if (!cbxJobManagerBar.Items.Contains(e.Job))
+            {
+                cbxJobManagerBar.Items.Add(e.Job);
+            }
         }
 
         /// <summary>
@@ -301,8 +305,8 @@
 
             bool nonFinalStateExist = false;
             // Worked case: topics in states final, final, non-final stop the loop at the third
-            // topic and keep the job. If every topic is final, or the job has no topics, the job
-            // is removed from the combo.
+            // topic and keep the job, or list it again if it is missing. If every topic is final,
+            // or the job has no topics, the job is removed from the combo.
             foreach (JobTopic topic in e.Job.JobTopics)
             {
                 if (topic.InFinalState == false)
@@ -312,7 +316,15 @@
                 }
             }
 
-            if (!nonFinalStateExist)
+            if (nonFinalStateExist)
+            {
+                // A reopened job only comes back for users who are able to select it.
+                if (!cbxJobManagerBar.Items.Contains(e.Job) && e.Job.CanBeSelectedByCurrentUser)
+                {
+                    cbxJobManagerBar.Items.Add(e.Job);
+                }
+            }
+            else
             {
                 if (cbxJobManagerBar.Items.Contains(e.Job))
                 {
